A schedule trigger can say when it starts but not when it stops. Once a schedule is saved it keeps firing forever, so a job that should only run for a campaign or until some date has to be deleted by hand afterwards. Triggers should accept an optional last day. It must be kept when the schedule is saved and loaded, and rejected when it falls before the first day. Callers also need a way to ask whether a given day falls inside the trigger's date range. Existing schedules without an end must load and behave exactly as they do today.

Trigger holds the parts every kind of trigger shares: a BeginDate where only the date counts, a StartTime where only the time of day counts, and an optional repetition window made of Repeat, RepeatInterval and RepeatDuration. Save writes these as attributes on an XmlElement: "type", "begin" and "start" always, and the two repeat attributes only when Repeat is set. Load reads them back. Load uses the presence of "repeatInterval" to decide whether Repeat is on. Nothing in this state describes a last day, so a trigger has a start but no end.

I want the end date to follow the shape the repetition already uses. That means a boolean HasEndDate next to a DateTime EndDate, where only the date of EndDate counts and it only matters when HasEndDate is true. I considered a nullable DateTime. The web editor works with plain DateTime values from its pickers, though, and Repeat with RepeatInterval already sets the pattern of a flag plus a value, so a flag plus a date fits the class better. The EndDate setter does not switch HasEndDate on by itself. RepeatInterval does not touch Repeat either, and I want the two to behave alike.

The class is marked Serializable, so its private fields take part in runtime serialization. Two new fields would break the loading of older serialized payloads that lack them. I mark both with OptionalField, which needs a using for System.Runtime.Serialization. When those payloads are deserialized, the missing flag then stays false, and that means no end date, which is the old behaviour.

For the XML I add one attribute, "end", in the same "yyyy-MM-dd" invariant format that "begin" uses. Save writes it only when HasEndDate is true, the same way the repeat attributes are written only when Repeat is true. A trigger without an end date therefore saves exactly the attributes it saves today, and files written by the current code hold no "end" attribute. Load sets HasEndDate from whether the attribute exists and parses it only in that case. This mirrors how Repeat is derived from "repeatInterval". Older files load with HasEndDate false and lose nothing. The change only adds to the stored format, so nothing that reads the existing attributes is affected.

Validation is the next concern. Validate currently throws the domain exception for a repeat interval that is not shorter than its duration, and Schedule calls trigger.Validate() before accepting a trigger. An end date before the begin date gives a trigger that can never fire, which is the same kind of silent mistake, so it belongs in the same method. I keep the repeat check first, so a trigger that breaks both rules still gets the exception it gets today. The date check comes after it. There is no domain exception for this case in the exceptions namespace I can rely on, and I do not want to invent one elsewhere, so I throw ArgumentOutOfRangeException naming "EndDate" with the offending value and a plain message. The comparison uses .Date on both sides, because the doc comments say only the date counts. An end date on the same day as the begin date is therefore valid and means the trigger runs on exactly that one day.

Callers will also need to ask whether a day is inside the trigger's range. The scheduler and the editor would otherwise each write the comparison themselves and get the inclusivity wrong. I add a public IsWithinDateRange(DateTime day). It returns false when day.Date is before BeginDate.Date. Otherwise it returns true when there is no end date or day.Date is not after EndDate.Date. Both ends are inclusive. The method deliberately says nothing about whether the trigger's own pattern selects that day, such as which weekday a weekly trigger uses or the interval of a daily one. Those details live in the subclasses, and this base check should not guess at them. The doc comment states that limit so nobody reads it as "the trigger fires on this day".

Some examples make the behaviour concrete. Take a trigger with BeginDate 2025-04-01, HasEndDate true and EndDate 2025-04-30. Save now emits begin="2025-04-01" and end="2025-04-30" alongside the start time. IsWithinDateRange(new DateTime(2025, 4, 30, 18, 0, 0)) returns true, because only the date is compared. IsWithinDateRange(new DateTime(2025, 5, 1)) returns false, and so does any day in March. The same trigger with HasEndDate false returns true for 2025-05-01 and any later day, and its saved element has no "end" attribute, exactly as today.

For validation, take BeginDate 2025-04-01 with HasEndDate true and EndDate 2025-03-31. Today Validate ignores the end date because none exists, and the trigger is accepted. With the new lines, Validate throws ArgumentOutOfRangeException for EndDate. If Repeat is also true with a 60 minute interval and a 30 minute duration, the repeat exception is still the one raised, as before. An EndDate that is set while HasEndDate is false is never checked, saved or used. That matches how RepeatInterval is ignored while Repeat is false.

The class summary currently lists the first day, the time of day and the repetition window as what a trigger describes. I extend it to mention the optional last day, so it stays accurate. The Validate comment only talks about the repetition rule, so I add a sentence about the end date there. I leave ToString and Describe alone. Showing the end date in the description would need a new resource string that does not exist yet, and the current text must stay as it is for existing schedules.

Beyond this class, the subclasses probably need no change. DailyTrigger and WeeklyTrigger call base.Save and base.Load, so they pick up the new attribute automatically. RunOnceTrigger has a single day anyway, so an end date there is harmless: the same day or a later one passes validation, and an earlier one is rejected. The web editor and the scheduler that decides when to fire still have to be taught to set and honour the end date. That is probably a separate step. This change provides the data, its persistence and the check they will use.

A test should pin down several things. A trigger with an end date must survive a Save and Load round trip with the date intact and HasEndDate true. An element without "end" must load with HasEndDate false. A trigger without an end date must still save no "end" attribute. Validate must accept an end date equal to the begin date and reject one a day earlier. IsWithinDateRange must be inclusive at both ends and ignore the time of day, for example with an end day at 23:59. Finally, the repeat exception must keep precedence when both rules are broken.

@@ -1,13 +1,14 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using welnoRen.Resources;
 
 namespace welnoRen.Model.Schedules
 {
 	/// <summary>
-	/// When a schedule runs: the first day, the time of day and an optional repetition window
-	/// (every RepeatInterval for RepeatDuration from the start time).
+	/// When a schedule runs: the first day, an optional last day, the time of day and an optional
+	/// repetition window (every RepeatInterval for RepeatDuration from the start time).
 	/// </summary>
 	[Serializable]
 	public abstract class Trigger
@@ -17,6 +18,10 @@
 		private bool _repeat;
 		private TimeSpan _repeatInterval;
 		private TimeSpan _repeatDuration;
+		[OptionalField]
+		private bool _hasEndDate;
+		[OptionalField]
+		private DateTime _endDate;
 
 		/// <summary>
 		/// Only the time of day counts.
@@ -34,6 +39,24 @@
 		{
 			get { return _beginDate; }
 			set { _beginDate = value; }
+		}
+
+		/// <summary>
+		/// Whether the trigger stops after EndDate. Without it the trigger runs indefinitely.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get { return _hasEndDate; }
+			set { _hasEndDate = value; }
+		}
+
+		/// <summary>
+		/// The last day on which the trigger may fire. Only the date counts, and only when HasEndDate is set.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get { return _endDate; }
+			set { _endDate = value; }
 		}
 
 		public bool Repeat
@@ -54,16 +77,29 @@
 			set { _repeatDuration = value; }
 		}
 
+		/// <summary>
+		/// Whether the given day lies between BeginDate and, if set, EndDate, both inclusive.
+		/// Says nothing about whether the trigger's own pattern selects that day.
+		/// </summary>
+		public bool IsWithinDateRange(DateTime day)
+		{
+			if (day.Date < BeginDate.Date)
+				return false;
+			return !HasEndDate || day.Date <= EndDate.Date;
+		}
+
 		internal abstract TriggerType Type { get; }
 
 		/// <summary>
 		/// A repetition must fit at least twice in its window, so the interval has to be shorter
-		/// than the duration.
+		/// than the duration. An end date, when set, must not lie before the begin date.
 		/// </summary>
 		internal void Validate()
 		{
 			if (Repeat && RepeatInterval >= RepeatDuration)
 				throw new welnoRen.Model.Exceptions.ScheduleRepeatIntervalGreaterOrEqualThanDurationException();
+			if (HasEndDate && EndDate.Date < BeginDate.Date)
+				throw new ArgumentOutOfRangeException("EndDate", EndDate, "The end date of a trigger must not be before its begin date.");
 		}
 
 		internal virtual void Save(XmlElement element)
@@ -71,6 +107,8 @@
 			element.SetAttribute("type", Type.ToString());
 			element.SetAttribute("begin", BeginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 			element.SetAttribute("start", StartTime.ToString("HH:mm", CultureInfo.InvariantCulture));
+			if (HasEndDate)
+				element.SetAttribute("end", EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 			if (Repeat)
 			{
 				element.SetAttribute("repeatInterval", ((int)RepeatInterval.TotalMinutes).ToString(CultureInfo.InvariantCulture));
@@ -82,6 +120,9 @@
 		{
 			BeginDate = DateTime.ParseExact(element.GetAttribute("begin"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
 			StartTime = DateTime.Today + TimeSpan.ParseExact(element.GetAttribute("start"), @"hh\:mm", CultureInfo.InvariantCulture);
+			HasEndDate = element.HasAttribute("end");
+			if (HasEndDate)
+				EndDate = DateTime.ParseExact(element.GetAttribute("end"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
 			Repeat = element.HasAttribute("repeatInterval");
 			if (Repeat)
 			{
